The user group page always starts on the list, whatever address it is opened with. Nobody can bookmark a group, or link to it from a message or another page; the reader has to find the row and select it by hand. Let the address carry the group's id in a query string parameter called grupo, so that wfUserGroup.aspx?grupo=12 opens the edit form with group 12 loaded. When the parameter is missing or malformed, or the group cannot be loaded, the page should show the list as it does now. Selecting a row must keep working the same way.

On the first request Page_Load does one thing: it calls AbrirConsulta, which puts mltGrupo on view 0 and refreshes the list. Nothing in that path looks at the address, so /wfUserGroup.aspx and the same page with ?grupo=12 give the same result. The only route into a particular group here is the list's select handler, grvConsulta_DataSelecting, which opens the form and then loads the id taken from the selected row's key.

That handler already contains the sequence I need, and its order matters. Its comment says that AbrirCadastro clears the fields and Grupo, so loading first would have the values wiped. Rather than repeat those two calls in Page_Load and risk someone reversing one copy later, I put them in an overload, AbrirCadastro(int id), and let both the list and the address use it. The ordering comment moves there with the calls.

The two callers want different things when a load goes wrong. From the list, a failed load leaves the user on the open form, and I keep that, because the row handler ignores the overload's result. From an address, a stale bookmark should not end on a blank form that looks ready for a new group, so the overload reports whether Grupo.Id equals the requested id. Comparing ids covers a facade failure as well as a successful call that brings back nothing. It relies on Grupo giving a fresh object with id 0 when it has been set to null, which is probably what the persisted property does but should be confirmed.

Reading the parameter needs more care than a row key, because anyone can type an address. ObterIdSolicitado uses int.TryParse and returns 0 for anything that is not a positive whole number. A missing parameter reaches TryParse as null and gives 0. So does abc, and so does 2147483648, which does not fit an int. A parameter given twice arrives as 5,6 and fails to parse too. Zero works as the no-request value because Page_Load tests for it before trying to open anything, so ?grupo=0 can never match an empty Grupo by accident.

With ?grupo=12 and an existing group, the present lines show view 0 with the list. Under the new ones id is 12, AbrirCadastro(12) moves to view 1, loads the group and returns true, and AbrirConsulta is skipped. With ?grupo=999 and no such group, the form is opened briefly on the server, the loaded id does not equal 999, and AbrirConsulta sets the view back to 0 before anything is rendered. With ?grupo=-3 or no parameter, the condition is already true at id == 0 and the list opens without any attempt to load a group.

Postbacks have to stay out of this. The query string normally survives in the form's action, so without a guard every button click would reload the group and throw away what the user typed. Page_Load therefore returns at once when IsPostBack is true, which keeps the present rule that postbacks leave the current view alone. One consequence is that a user who goes back to the list and then opens the same address afresh lands on the form again, which is what a link should do.

Two details of the fallback deserve a look in the browser. Loading a missing group probably raises a message, and the list refresh that follows should not hide it. AbrirCadastro also asks for focus on txtNome, which sits on the view that is no longer shown; that should be harmless, but I would check it.

Tests should pin the starting view for a valid id, an absent parameter, text, zero, a negative number and an unknown id. One more should post back with ?grupo=12 still in the address and confirm that typed values remain. Selecting a row should still open the form with that row's group, and a failed load from the list should still leave the form open.

@@ -3,7 +3,8 @@
  * row opens the form and loads that group from the user facade into Grupo. The form controls, the
  * member grid and the user picker all read and change Grupo. Salvar copies the form back into
  * Grupo and sends the whole object to SalvarGrupo. Deleting from the list goes through a
- * confirmation prompt first.
+ * confirmation prompt first. An address with a grupo parameter opens that group's form directly,
+ * and falls back to the list when the id is unusable or the group cannot be loaded.
  */
 using System;
 using Pridemex.Domain.Facade;
@@ -85,6 +86,33 @@
             LimparCadastro();
         }
 
+        /// <summary>
+        /// Opens the form on an existing group. Returns true only when the loaded group has the
+        /// requested id, so a caller can react to a load that failed or found nothing.
+        /// </summary>
+        private bool AbrirCadastro(int id)
+        {
+            // The form is opened before loading because AbrirCadastro() clears the fields and
+            // Grupo; loading first would have its values wiped.
+            AbrirCadastro();
+            Carregar(id);
+            return Grupo.Id == id;
+        }
+
+        /// <summary>
+        /// Reads the group id from the grupo query string parameter. Returns 0 when it is missing
+        /// or is not a positive whole number.
+        /// </summary>
+        private int ObterIdSolicitado()
+        {
+            int id;
+            if (!int.TryParse(Request.QueryString["grupo"], out id) || id < 0)
+            {
+                return 0;
+            }
+            return id;
+        }
+
         private void AbrirConsulta()
         {
             mltGrupo.ActiveViewIndex = 0;
@@ -174,11 +202,18 @@
 
         #region Events
         /// <summary>
-        /// Opens the list only on the first request; postbacks leave the current view alone.
+        /// On the first request opens the group named in the address, or the list when there is
+        /// none or it cannot be loaded; postbacks leave the current view alone.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack)
+            if (IsPostBack)
+            {
+                return;
+            }
+
+            int id = ObterIdSolicitado();
+            if (id == 0 || !AbrirCadastro(id))
             {
                
                 AbrirConsulta();
@@ -224,12 +259,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Vlidate arguments of public methods", MessageId = "0")]
         protected void grvConsulta_DataSelecting(object sender, DataSelectEventArgs e)
         {
-            // The form is opened before loading because AbrirCadastro clears the fields and Grupo;
-            // loading first would have its values wiped.
-            AbrirCadastro();
-
+            // The form stays open even when the load fails, so the result is not used here.
             int id = e.KeyValue.AsInt();
-            Carregar(id);
+            AbrirCadastro(id);
         }
 
 
